Choosing the sent SMS list, the received SMS list or the e-mail history a second time builds another window of the same list, while the earlier one is left alone with whatever it was showing. The main window can fill up with copies that look alike but differ in age. Each of these three lists should be present at most once when opened this way: asking again should give a freshly opened list in place of the earlier one. If the earlier list refuses to close, it should come to the front and no second copy should appear. The Elderix e-mail history should behave the same.

The three list openers share one shape: they refresh the main window, construct a new form and pass it to OpenForm with false. None of them keeps a reference to what it constructed, so a later call cannot know that a list from an earlier call is still up. That is the whole cause. The openers are not wrong about how a list is shown; they simply have no memory of having shown one.

For a user this matters because these are lists of messages. Two received SMS lists opened an hour apart look the same at a glance, but the older one probably lacks what has come in since. OpenForm may have some rule of its own about forms of the same type, and that still has to be checked. Even if it does, the openers construct the new form before OpenForm is called, so deciding beforehand whether a new list is wanted belongs here.

The obvious alternative is to activate the existing window and return. I decide against it because the lists probably load their rows when they open, and a user who picks the menu item again may well be looking for new messages. Bringing an old window forward would then show stale rows where today's call gives a new list. Closing the earlier list and opening a new one keeps that freshness and still leaves a single window. The price is that any selection or scroll position in the earlier list goes with it, which I accept for a list that is being asked for afresh.

To find the earlier window I keep one typed field per list instead of searching all open forms by type. A search could hit a list that some other part of the program opened for its own purpose, and these methods have no business closing that. It also keeps the argument to OpenForm at the same concrete type as now, so the call resolves as it does today. The shared part, closing the earlier form and reporting whether the way is clear, goes into one small helper that takes a Form, which needs the System.Windows.Forms import.

Take the sent list chosen twice in a row. Today the first call constructs one frmSMSListSent and the second constructs another, with nothing done to the first. With the change, the first call finds its field null and opens a list. The second finds a form that is not disposed, closes it, sees that it is now disposed, and opens a new one, so one list remains. If the user closes the first list by hand in between, the field holds a disposed form, the helper returns true at once, and the second call simply opens a list.

A form can cancel its own closing. After Close the helper therefore looks at IsDisposed again; if the form survived, it activates it and returns false, and the opener stops before constructing anything. The field still points at the surviving window, so the next request tries again. The close comes before Refresh, so the main window repaints after the old list is gone. One thing to look at by hand is whether a list that was maximised comes back maximised, since that probably depends on OpenForm.

OpenEmailHistory is reached both from the menu with false and from the Elderix function with true. Both go through the same field, so an Elderix request replaces a history opened from the menu and the other way round. The parameter keeps its meaning, and its comment about the list opening inside the main window stays true. The comment at the top of the file should mention the replacement, because it describes how these lists open.

Tests should pin down, for each list, that two calls leave one undisposed instance and that it is the newer one; that a list closed by hand can be opened again; and that opening one kind leaves the other two alone. A further case should cancel FormClosing on the first list and check that the same instance remains and no second one is created. For the e-mail history, one call with false followed by one with true should also leave a single list.

@@ -3,11 +3,13 @@
 // booking and scheduler, 032's sent-SMS list: OpusGlobal.OpenSMSWindow), shows frmSMS for the messages (with the booking
 // when there is one) and returns its result; OpenSMSSentList/OpenSMSRecievedList (the SMS list menu, frmOPUS.WindowsAndMenus.cs) and
 // OpenEmailHistory (the e-mail list menu, and the Elderix function "EmailHistory" with true) open the lists inside the
-// main window. The Send SMS handlers mnuSendSMS1_Click (Patient menu) and mnuSendSMS2_Click (Tools menu) call
+// main window; a list that the same opener opened earlier is closed first, so that the new one takes its place. The Send SMS
+// handlers mnuSendSMS1_Click (Patient menu) and mnuSendSMS2_Click (Tools menu) call
 // SendPatientSMS/SendGeneralSMS (they stand in frmOPUS.WindowsAndMenus.cs). CloseOpenWindows, which the FM
 // notifications button calls first, closes the windows open in the main window as the Window menu's item does.
 using System;
 using System.Collections;
+using System.Windows.Forms;
 using OPUS.Data.Main;
 using OPUS.Global;
 using OPUS.UI.Main;
@@ -35,24 +37,58 @@
             }
         }
 
+        // The lists that the openers below opened last; each may have been closed, and so disposed, since.
+        private frmSMSListSent _openedSMSSentList;
+        private frmSMSListReceived _openedSMSReceivedList;
+        private frmSendMailList _openedEmailList;
+
         private void OpenSMSSentList()
         {
+            if (!CloseEarlierList(_openedSMSSentList))
+                return;
+
             this.Refresh();
-            this.OpenForm(new frmSMSListSent(), false);
+            _openedSMSSentList = new frmSMSListSent();
+            this.OpenForm(_openedSMSSentList, false);
         }
 
         private void OpenSMSRecievedList()
         {
+            if (!CloseEarlierList(_openedSMSReceivedList))
+                return;
+
             this.Refresh();
-            this.OpenForm(new frmSMSListReceived(), false);
+            _openedSMSReceivedList = new frmSMSListReceived();
+            this.OpenForm(_openedSMSReceivedList, false);
         }
 
         /// <param name="isStartedFromElderix">true from the Elderix function: the list opens inside the main window, which
         /// therefore stays up.</param>
         private void OpenEmailHistory(bool isStartedFromElderix)
         {
+            if (!CloseEarlierList(_openedEmailList))
+                return;
+
             this.Refresh();
-            this.OpenForm(new frmSendMailList(), false);
+            _openedEmailList = new frmSendMailList();
+            this.OpenForm(_openedEmailList, false);
+        }
+
+        /// <summary>
+        /// Closes the list that an earlier call opened, so that a fresh one can take its place.
+        /// </summary>
+        /// <returns>false when the list refused to close: it is then brought to the front, and no second one is to be opened.</returns>
+        private static bool CloseEarlierList(Form earlierList)
+        {
+            if (earlierList == null || earlierList.IsDisposed)
+                return true;
+
+            earlierList.Close();
+            if (earlierList.IsDisposed)
+                return true;
+
+            earlierList.Activate();
+            return false;
         }
 
         /// <summary>
